Holding a draggable object is enough to run its drag effects. A crate that is grabbed but standing still, pressed against a wall, or hanging off a ledge still throws drag dust, because only the grab itself counts. Level designers need a per-object choice to tie the drag particles and movement sound to real sideways motion, with tunable speeds so the effects do not flicker when the crate stutters. Where the object tracks its ground, the effects should also stay quiet in the air. Objects that do not opt in must behave exactly as today.

The physics step picks its drag effects with a single test, beingDragged. When that is true, the object plays its drag particles and hands the body's velocity to movementPlayer; when it is false, the movement player gets Vector2.zero. The test says that somebody holds the object, not that the object is going anywhere. PushPull2D sets beingDragged to true when it takes hold of the box, so probably the flag stays up for the whole grab, pauses included.

That gap shows most with the particles. The sound at least receives a velocity, so a resting body hands it something close to zero. The particles get no such information: a crate held at velocity (0, 0) takes the same branch as one sliding at (1.5, 0). Dust from a motionless crate reads as a bug to a player, and a designer has no setting on the component to prevent it.

I want this to be opt-in. Some objects may well be tuned around dust that starts at the moment of the grab, and scenes already hold many serialized values for this component. A boolean, dragFeedbackNeedsMotion, that defaults to false keeps the decision equal to beingDragged for everything that exists now. Callers that set beingDragged or use setMultiplier need no change.

The natural place for the decision is the condition of that one branch. If I replace the bare flag with a method that answers whether feedback should run this step, the particle handling and both movement player calls stay as they are and cannot disagree with each other. The alternative, a speed check around the particles alone, would leave the sound following a different rule and would spread the condition over two places. I also do not want to touch beingDragged itself, since the grab highlight and the paired object depend on its plain meaning.

A single speed threshold would be the smallest version, but it behaves badly. A pushed body rarely holds a constant velocity; it catches on seams and is corrected by contacts. With one limit at 0.2, speeds that alternate between 0.19 and 0.21 would start and stop the particles on successive steps. So I use two limits: feedback starts above dragFeedbackStartSpeed, 0.2 by default, and only counts as slow at or below dragFeedbackStopSpeed, 0.05 by default.

Two limits still do not cover a body that stops dead for one or two steps against a bump. For that I keep a short delay, dragFeedbackStopDelay, at 0.1 seconds by default. The slow time builds up by Time.fixedDeltaTime, and any step above the stop speed resets it. With a step of 0.02 seconds the feedback therefore ends after about five slow steps in a row. A designer who wants an immediate stop can set the delay to 0, because the comparison is at-or-above and the first slow step already satisfies it.

For the speed I take the absolute horizontal velocity and not the full magnitude. Dragging here is a sideways action, and a crate held still on a rising lift has vertical speed without scraping against anything. The absolute value makes pushing and pulling equal, so -1.5 counts the same as 1.5. On a slope the horizontal part is smaller than the true speed but still present, and the limits can be lowered if a steep ramp needs it. The movement player keeps receiving the whole velocity vector while feedback runs.

Being airborne needs its own rule, since a crate pulled over an edge can keep its sideways speed while it drops. groundDetector already knows whether the body is grounded, but its status is refreshed by this component only when groudStatusUpdatesLayer is on. With that flag off, the grounded value could be stale and groundDetector may not even be assigned. I therefore consult it only when the flag is on. In that case feedback ends at once in the air, without the delay, and it has to pass the start speed again after landing. Without ground tracking, only the horizontal speed decides.

Some concrete values show the difference. Take a freshly grabbed crate with horizontal velocity 0. Today beingDragged is true and the drag branch runs. With the option on, 0 is not above 0.2, so the answer is false, and the movement player gets Vector2.zero. With the option off, the method returns true and the drag branch runs as before.

Now let the same crate reach 1.5 and then slow to 0.1. At 1.5 the start limit is passed and feedback begins. At 0.1 it continues, because 0.1 is still above the stop speed of 0.05. A crate that has only just been grabbed and creeps at 0.1 stays quiet, since it never passed 0.2. That difference is intended: the middle band keeps whatever state the object is in.

There are a few edges to settle. A designer can enter a stop speed above the start speed, which would make a body count as slow right after it starts, so I cap the stop speed at the start speed when I use it. Letting go has to clear both the running state and the slow time, so the next grab begins fresh. If the option is switched on in the middle of a drag, the state should already be running, so a stationary crate gets the normal delay and not a sudden cut. For that reason the path with the option off also records feedback as active.

The remembered state lives on each component, so the two faces of a pair do not overwrite each other's timers even if they use the same body. The method advances a timer, which means it must run exactly once per physics step, and its summary should say so. The comment on the zero feed also has to change, because zero will now be fed for an object that is held but not moving. The overview at the top of the class needs the same correction.

Tests should first pin the default: with the option off, a dragged body at rest still plays its particles. With it on, they should cover a body at rest, one started above 0.2 and slowed to 0.1, a short stall below the delay, and a stall longer than the delay. A leftward drag belongs there too, as does an airborne drag with groudStatusUpdatesLayer on. The last case worth having is a release during a stall followed by a new grab, which proves that no slow time carries over.

@@ -2,7 +2,8 @@
  * Runs per-physics-step upkeep for a draggable rigidbody that some other code grabs by setting
  * beingDragged. When groudStatusUpdatesLayer is on, it refreshes ground detection, swaps the
  * body's layer and plays a fall sound on landing. It plays drag particles and feeds the body's
- * velocity to the movement player while the object is dragged. It also hides the grab highlight
+ * velocity to the movement player while the object is dragged or, when dragFeedbackNeedsMotion is
+ * on, only while the dragged object really moves. It also hides the grab highlight
  * while this object or its paired other is being dragged.
  */
 using System;
@@ -31,6 +32,19 @@
 
     public ActionPrompt prompt;
     public FMODMovementPlayer movementPlayer;
+
+    [Header("Drag Feedback")]
+    [Tooltip("Run the drag particles and movement sound only while the dragged object really moves sideways.")]
+    public bool dragFeedbackNeedsMotion = false;
+    [Tooltip("Sideways speed above which the feedback starts.")]
+    [Range(0, 10)]
+    public float dragFeedbackStartSpeed = 0.2f;
+    [Tooltip("Sideways speed at or below which the object counts as standing still. Capped at the start speed.")]
+    [Range(0, 10)]
+    public float dragFeedbackStopSpeed = 0.05f;
+    [Tooltip("Seconds the object has to stand still before the feedback stops.")]
+    [Range(0, 2)]
+    public float dragFeedbackStopDelay = 0.1f;
 
     [Header("Ground Detection")]
     public bool groudStatusUpdatesLayer = false; // Uncheck if you dont need this. Architectural/LevelDesign reasons
@@ -41,6 +55,11 @@
     public Rigidbody2DGroundDetector groundDetector;
     public UnityEvent OnStartDrag;
     public UnityEvent OnStopDrag;
+
+    // Whether the drag feedback ran last step, and for how long the object has been too slow since.
+    private bool dragFeedbackActive;
+    private float dragFeedbackSlowTime;
+
     public override Draggable GetSelf()
     {
         return this;
@@ -85,7 +104,7 @@
             groundFallSound.Event.PlayOneShot(transform, groundFallSound.Params);
         }
 
-        if (beingDragged)
+        if (UpdateDragFeedback())
         {
             if (dragParticles != null)
             {
@@ -108,8 +127,8 @@
                 }
             }
 
-            // Feeding zero while the object is not dragged lets the movement sound wind down even
-            // if the body keeps sliding.
+            // Feeding zero while the drag feedback is off lets the movement sound wind down, even
+            // if a released body keeps sliding or a held one is falling.
             movementPlayer.UpdateMovmement(Vector2.zero);
         }
 
@@ -130,6 +149,55 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the drag particles and the movement sound run this step. Call it exactly
+    /// once per physics step, because it also advances the stop delay.
+    /// </summary>
+    private bool UpdateDragFeedback()
+    {
+        // Without the option, holding the object is enough.
+        if (!beingDragged || !dragFeedbackNeedsMotion)
+        {
+            return SetDragFeedback(beingDragged);
+        }
+
+        // The grounded status is only kept up to date while groudStatusUpdatesLayer is on, so it
+        // is ignored otherwise.
+        if (groudStatusUpdatesLayer && !groundDetector.grounded)
+        {
+            return SetDragFeedback(false);
+        }
+
+        // Only sideways motion counts. A crate held still on a lift does not scrape.
+        float dragSpeed = Mathf.Abs(rigidbody2D.velocity.x);
+
+        if (!dragFeedbackActive)
+        {
+            return SetDragFeedback(dragSpeed > dragFeedbackStartSpeed);
+        }
+
+        if (dragSpeed > Mathf.Min(dragFeedbackStopSpeed, dragFeedbackStartSpeed))
+        {
+            return SetDragFeedback(true);
+        }
+
+        // Short stalls, for example on a seam in the floor, do not interrupt the feedback.
+        dragFeedbackSlowTime += Time.fixedDeltaTime;
+        if (dragFeedbackSlowTime >= dragFeedbackStopDelay)
+        {
+            return SetDragFeedback(false);
+        }
+
+        return true;
+    }
+
+    private bool SetDragFeedback(bool active)
+    {
+        dragFeedbackActive = active;
+        dragFeedbackSlowTime = 0f;
+        return active;
+    }
+
     public void setDragMultiplier(float mult)
     {
         speedMultiplier = mult;
